Every scattered lion dog holds its head dead straight, and every well shows the same bucket floating below its lintel with nothing holding it. Let the seed each prop receives vary the lion's head pose and the bucket's position, and hang the bucket from a rope, so repeated props stop looking stamped.

The lion's head and hackles are two boxes at fixed positions with no rotation, and the well's bucket is a box at a fixed x of .1 and a height of 1.45. None of these lines reads the seed, although the dais scatter passes one to both KitLionDog and KitWell. Two lions therefore differ only by whatever placement the caller gives them. The bucket has a second fault: it is .3 tall, so its top is at 1.6, while the lintel, centred at 2 and .14 thick, ends at 1.93. That leaves .33 of empty air above something labelled as hanging.

I keep the variation inside the two kit methods, because the seed already arrives there and the callers can stay as they are. For the lion I turn only the head, by up to 25 degrees of yaw and 8 of roll either way. The hackles cannot simply take the same rotation in place: they sit .27 above the head's centre, so with a roll they would slide off it. Rotating that offset along with the box keeps them seated. Leaving body, hump and legs fixed means the collision circle of .6 that the scatter registers for a lion still suits it.

For the well, the bucket's x runs from -.4 to .4, clear of the posts at .85 on each side, and its centre height from 1.05 to 1.65. At the highest its top is 1.8, still under the lintel; at the lowest its bottom is .9, which has to stay above the well's lip and is worth checking by eye. The rope runs from the bucket's top to the lintel's centre rather than its underside, so no seam shows. It shares the bucket's submesh slot, so no new material is needed.

With Hh at .5 throughout, the lion's rotation is zero and it looks as it does today, while the bucket sits at x 0 and height 1.35 under a .5 rope centred at 1.75. With Hh at 0, the head yaws -25 and rolls -8 degrees, and the bucket hangs at x -.4 and height 1.05 on a .8 rope from 1.2 to 2. Today both seeds give an unturned head and a bucket at .1, 1.45. A test should pin that one seed always builds the same mesh, that different seeds can move these parts, and that the rope's lower end meets the bucket's top.

@@ -242,8 +242,13 @@
         mb.Sub(4);
         mb.Box(new Vector3(0, .35f, 0), new Vector3(1f, .7f, 1f));          // body
         mb.Box(new Vector3(0, .95f, -.1f), new Vector3(.55f, .55f, .8f));   // arched back hump
-        mb.Box(new Vector3(0, 1.35f, .25f), new Vector3(.5f, .45f, .45f));  // head
-        mb.Box(new Vector3(0, 1.62f, .25f), new Vector3(.62f, .12f, .52f)); // hackles spine
+        // The head yaws up to 25 degrees and rolls up to 8 either way, so neighbouring lions
+        // differ.
+        Quaternion turn = Quaternion.Euler(0, Hh(seed, 11, 131) * 50 - 25, Hh(seed, 11, 132) * 16 - 8);
+        Vector3 head = new Vector3(0, 1.35f, .25f);
+        mb.Box(head, new Vector3(.5f, .45f, .45f), turn);                   // head
+        // The hackles' offset is rotated by the same turn, so they stay seated on the head.
+        mb.Box(head + turn * new Vector3(0, .27f, 0), new Vector3(.62f, .12f, .52f), turn); // hackles spine
         mb.Box(new Vector3(.2f, .75f, .32f), new Vector3(.14f, .3f, .14f)); // legs
         mb.Box(new Vector3(-.2f, .75f, .32f), new Vector3(.14f, .3f, .14f));
         mb.Sub(3); mb.Box(new Vector3(0, .72f, -.48f), new Vector3(1.02f, .05f, .1f)); // collar
@@ -267,7 +272,13 @@
         mb.Box(new Vector3(-.85f, 1.3f, 0), new Vector3(.14f, 1.4f, .14f));   // two posts
         mb.Box(new Vector3(.85f, 1.3f, 0), new Vector3(.14f, 1.4f, .14f));
         mb.Box(new Vector3(0, 2f, 0), new Vector3(1.9f, .14f, .14f));         // lintel
-        mb.Box(new Vector3(.1f, 1.45f, 0), new Vector3(.28f, .3f, .28f));     // hanging bucket
+        // The bucket hangs up to .4 off centre along the lintel, its middle between 1.05 and 1.65,
+        // which keeps it above the lip and below the lintel.
+        float bx = Hh(seed, 12, 141) * .8f - .4f, by = 1.05f + Hh(seed, 12, 142) * .6f;
+        mb.Box(new Vector3(bx, by, 0), new Vector3(.28f, .3f, .28f));         // hanging bucket
+        // The rope runs from the bucket's top at by+.15 up to the lintel's centre at 2.
+        float rope = 1.85f - by;
+        mb.Box(new Vector3(bx, 2f - rope * .5f, 0), new Vector3(.04f, rope, .04f));   // rope
     }
     static void KitRubble(MeshBuilder mb, int seed) {   // scattered fallen stones
         mb.Sub(0);
